The hero upgrade panel spells out the same bold markup by hand for nearly every label it fills, in both the open and the closed state. The opening and closing tags are buried in about twenty near-identical format strings, and the experience label repeats its whole format just to switch colour. One mistyped tag would render wrongly on a single label and be hard to spot, and any styling change means touching every line. State the bold styling once and make the label code read as plain values. Every label must show exactly the text it shows today.

CloseUI and OpenUI both do one simple job: copy numbers from a HeroUpgradeData onto labels. What makes them hard to read is that each assignment carries its own format string. Five labels in CloseUI and eleven in OpenUI use the identical literal "[b]{0}[-]", and four more strings are variations on it: the "Lv." prefix on closeLv, the lv/maxLv pair on maxLv, and the two coloured forms of maxExp. The interesting part of each line, which value goes to which label, sits behind markup that never varies.

The cost is more than noise. The tags have to balance, and nothing checks that they do. If somebody adds a stat and types one bracket wrong, the code still compiles and only that label looks off. The experience label has a sharper form of the same problem: its if and else branches differ only in the six-digit colour code, but a reader has to compare two long strings to find that out.

I want one small method that wraps a value in the bold tags, placed just above CloseUI so it sits next to its first use. BoldText takes an object and returns string.Format("[b]{0}[-]", value). Taking object matters: the present calls already pass their values to string.Format as objects, so numbers are converted by the same formatting path, and I do not have to assume the exact type of every stat on HeroUpgradeData. It can be static, because it touches no label and no panel state.

A constant holding the format string would be the smaller alternative. It would stop the literal being mistyped, but every line would still say string.Format with a constant and a value, and the prefixed and paired labels would need constants of their own. Another option is a helper that takes the label and sets its text. That hides the assignment, which is the one thing I want a reader to see, so I prefer a method that only builds a string and leaves each label's text assignment in place.

The composite labels go through the same method with their content joined first. closeLv becomes BoldText("Lv." + upgradeData.lv), and maxLv becomes BoldText(upgradeData.lv + "/" + upgradeData.maxLv). The slash is a string, so the pair is concatenated and never added as numbers. Both values are already handed to UpgradeLvBl at the top of OpenUI as level figures, so they are probably plain integers, and those convert the same way in a concatenation as in a format call.

For the experience label I separate the decision from the text. The comparison stays upgradeData.maxExp >= upgradeData.needExp and now chooses only the colour code, 148500 or c60000, held in a local named expColour. A single format then builds the coloured pair, and BoldText puts the outer tags around it. The nesting order has to be kept: bold opens first, colour opens second, and the two closing tags follow the numbers. The comment above that block describes one colour when maxExp covers needExp and the other when it falls short, and that remains accurate.

Some concrete values confirm the match. With hp at 1200, the present line gives "[b]1200[-]" and BoldText(1200) gives the same. With lv 12 and maxLv 30, the present format gives "[b]12/30[-]"; the new line first joins "12/30" and then wraps it to the same string. At level 30 the closed panel's level label reads "[b]Lv.30[-]" either way.

The experience label deserves the same check on both sides of its condition. With maxExp 500 and needExp 300, both versions produce "[b][148500]500/300[-][-]". With 200 against 300, both produce "[b][c60000]200/300[-][-]". The boundary is equality: 300 against 300 satisfies the comparison, so it takes 148500 before and after. Turning the comparison into a strict one by accident is the most likely slip here, so I keep the operator as it stands.

A few things I deliberately leave alone. The lv label in OpenUI is set to "Lv." plus the number with no bold tags, and wrapping it for consistency would alter what players see. The order of the assignments stays too. The stray second semicolon after the closematk line disappears simply because that statement is rewritten, and it has no effect at run time. The allocation cost should be about the same, since the values were already boxed for string.Format; the composite labels build one extra short string, which is negligible when a panel is being filled.

A test should pin the finished label text and not the helper itself. Filling the closed state with distinct numbers for each stat and comparing all six labels would catch a value landing on the wrong label. The open state needs the same treatment, plus three experience cases: above, equal to and below the required amount. It should also assert that lv carries no tags, so a later tidy-up does not quietly make it bold.

@@ -80,16 +80,24 @@
     }
 
     /// <summary>
+    /// Wraps a value in the bold tags shared by the labels of both panels. The value may itself
+    /// contain tags, such as a colour.
+    /// </summary>
+    static string BoldText(object value) {
+        return string.Format("[b]{0}[-]", value);
+    }
+
+    /// <summary>
     /// Fills only the closed-panel labels with the final level and stats. The gains and the
     /// experience cost are not shown in this state.
     /// </summary>
     void CloseUI(HeroUpgradeData upgradeData) {
-        closeLv.text = string.Format("[b]Lv.{0}[-]", upgradeData.lv);
-        closehp.text = string.Format("[b]{0}[-]", upgradeData.hp);
-        closematk.text = string.Format("[b]{0}[-]", upgradeData.matk); ;
-        closemdef.text = string.Format("[b]{0}[-]", upgradeData.mdef);
-        closeatk.text = string.Format("[b]{0}[-]", upgradeData.atk);
-        closedef.text = string.Format("[b]{0}[-]", upgradeData.def);
+        closeLv.text = BoldText("Lv." + upgradeData.lv);
+        closehp.text = BoldText(upgradeData.hp);
+        closematk.text = BoldText(upgradeData.matk);
+        closemdef.text = BoldText(upgradeData.mdef);
+        closeatk.text = BoldText(upgradeData.atk);
+        closedef.text = BoldText(upgradeData.def);
     }
 
     /// <summary>
@@ -99,29 +107,25 @@
     void OpenUI(HeroUpgradeData upgradeData) {
         conditionBl = UpgradeLvBl(upgradeData.lv, upgradeData.maxLv, upgradeData.needExp, upgradeData.maxExp);
         mUpgradeData = upgradeData;
-        maxLv.text = string.Format("[b]{0}/{1}[-]", upgradeData.lv, upgradeData.maxLv);
+        maxLv.text = BoldText(upgradeData.lv + "/" + upgradeData.maxLv);
         lv.text = "Lv." + upgradeData.lv.ToString();
-        hp.text =  string.Format("[b]{0}[-]", upgradeData.hp); 
-        addAtk.text =  string.Format("[b]{0}[-]", upgradeData.addAtk);
-
-        addHp.text = string.Format("[b]{0}[-]", upgradeData.addHp);
-        atk.text = string.Format("[b]{0}[-]", upgradeData.atk);
-        def.text = string.Format("[b]{0}[-]", upgradeData.def);
-        addDef.text = string.Format("[b]{0}[-]", upgradeData.addDef);
-        matk.text = string.Format("[b]{0}[-]", upgradeData.matk);
-        addMatk.text = string.Format("[b]{0}[-]", upgradeData.addMatk);
-        mdef.text = string.Format("[b]{0}[-]", upgradeData.mdef);
-        addMdef.text = string.Format("[b]{0}[-]", upgradeData.addMdef);
-        needExp.text = string.Format("[b]{0}[-]", upgradeData.needExp);
+        hp.text = BoldText(upgradeData.hp);
+        addAtk.text = BoldText(upgradeData.addAtk);
+
+        addHp.text = BoldText(upgradeData.addHp);
+        atk.text = BoldText(upgradeData.atk);
+        def.text = BoldText(upgradeData.def);
+        addDef.text = BoldText(upgradeData.addDef);
+        matk.text = BoldText(upgradeData.matk);
+        addMatk.text = BoldText(upgradeData.addMatk);
+        mdef.text = BoldText(upgradeData.mdef);
+        addMdef.text = BoldText(upgradeData.addMdef);
+        needExp.text = BoldText(upgradeData.needExp);
 
         // The label reads maxExp/needExp. It uses one colour tag when maxExp covers needExp (for
         // example 500/300) and the other when it falls short (200/300).
-        if (upgradeData.maxExp >= upgradeData.needExp) {
-            maxExp.text = string.Format("[b][148500]{0}/{1}[-][-]", upgradeData.maxExp, upgradeData.needExp);
-        }
-        else {
-            maxExp.text = string.Format("[b][c60000]{0}/{1}[-][-]", upgradeData.maxExp, upgradeData.needExp);
-        }
+        string expColour = upgradeData.maxExp >= upgradeData.needExp ? "148500" : "c60000";
+        maxExp.text = BoldText(string.Format("[{0}]{1}/{2}[-]", expColour, upgradeData.maxExp, upgradeData.needExp));
 
         uid = upgradeData.uid;
     }
